The sprite canvas can only overwrite pixels. Painting a half-transparent highlight, shadow or glow over a shape replaces the colour underneath instead of tinting it, so it punches a see-through hole in the finished texture. There is also no way to paint a backdrop or outline behind shapes that are already there. I want an option on the canvas that lets later shapes be layered on top by their alpha, or slipped underneath what is painted. The default must stay as it is, so every existing sprite comes out unchanged.

PixelCanvas keeps a flat Color array, px, of w * h entries and has two painting primitives. Disc walks the circle's bounding box, clamped to the canvas, and writes `px[y * w + x] = c` for each pixel whose centre lies within r. Rect does the same over its rounded bounds. Both assign the colour outright. The doc comment on Rect states this plainly: "it overwrites without blending, so the order of painting decides what shows." ToTex then hands px to SetPixels as it is.

That works while every colour is opaque, but sprite painting often wants a translucent layer on top of an existing body. Suppose a pixel already holds opaque blue (0, 0, 1, 1) and a Disc paints (1, 0, 0, 0.5) over it. Today the pixel becomes (1, 0, 0, 0.5). The blue is lost and the texture is half transparent at that spot. The sprite gets a hole where the artist wanted a reddish tint. Avoiding this means pre-mixing every overlay colour by hand against whatever lies beneath, which is impossible for shapes that cross several underlying colours.

The reverse case is just as awkward. To give a finished shape a drop shadow or outline, the caller has to paint the shadow first and then repaint everything on top, because there is no way to paint "underneath". When the shapes come from several helper calls, that reordering is clumsy.

So the feature is a paint mode on the canvas with three values. Replace behaves exactly as today. Over composites the new colour on top of the pixel by the new colour's alpha. Behind composites the new colour underneath the pixel, so it shows only where the existing pixel is transparent or partly so. I declare it as an enum, PaintMode, next to the other enums at the top of the class, and give PixelCanvas a public Mode field that defaults to PaintMode.Replace.

One alternative would be an optional blend parameter on Disc and Rect. A mode field on the canvas suits the way sprites are actually drawn better. A run of shapes usually shares one layering intent, and a field leaves the Disc and Rect signatures untouched. The one existing construction, `new PixelCanvas(32, 32)`, and every existing Disc and Rect call keep compiling and keep producing the same pixels. A bool blend flag would also be simpler than an enum, but it could not express painting behind, and that second half is the reason this is worth doing at all.

The enum is private in the outer class and the field is public in a private nested class. Both have the same accessibility domain, the body of VibeTowerDefense, so the C# accessibility rule for the field's type is satisfied, just as Tower exposes public fields of the game's other nested types.

To keep the rule in one place, Disc and Rect both route their single write through a new private Put(x, y, c). Put computes the index once and switches on Mode. For Over it stores Composite(c, px[i]). For Behind it stores Composite(px[i], c), which is the same operation with the roles swapped. Anything else falls through to the plain assignment, so Replace stays identical. The loops in Disc and Rect keep their bounds and conditions exactly, and only the innermost statement changes. Put does no bounds checking of its own, because both callers already clamp x to [0, w) and y to [0, h).

Composite is straight-alpha source-over, because Unity's Color and the RGBA32 texture hold unpremultiplied values. With k = bottom.a * (1 - top.a), the result alpha is top.a + k. Each colour channel is (top.channel * top.a + bottom.channel * k) / alpha. When that alpha is zero, both inputs were fully transparent. The division would then be by zero, so the method returns clear (0, 0, 0, 0) instead, which is also what a fresh px entry holds. Composite is static because it touches no canvas state.

Working the earlier example through Over: k = 1 * 0.5 = 0.5 and alpha = 0.5 + 0.5 = 1. Red is (1 * 0.5 + 0 * 0.5) / 1 = 0.5, green is 0, and blue is (0 + 1 * 0.5) / 1 = 0.5. The pixel becomes opaque (0.5, 0, 0.5, 1), a purple tint with no hole. Under Replace the same call still yields (1, 0, 0, 0.5), as it does today.

For Behind, take a fresh pixel (0, 0, 0, 0) and a colour c with c.a > 0. Then k = c.a * (1 - 0) = c.a and alpha = c.a, and each channel is (0 + c.channel * c.a) / c.a = c.channel, so the pixel becomes exactly c. Behind over an already opaque pixel gives k = 0, so the pixel is unchanged. An outline painted behind a finished body therefore fills only the empty ring around it. An opaque colour painted with Over gives k = 0 and alpha = 1, so it reproduces Replace, which makes Over a safe choice even for a mix of opaque and translucent shapes.

The mode is sticky. It stays set for every later Disc and Rect until the caller sets it back. I say so in the field's doc comment so nobody is surprised when a translucent pass leaks into later opaque shapes. Since opaque colours under Over equal Replace anyway, such a leak only matters for translucent shapes.

Several comments become false and need mending. The file header says PixelCanvas "paints discs and rectangles into a colour array"; it should mention the replace, over and behind choice. The canvas class summary should point at Mode. Disc's summary says it "overwrites each pixel", which now should say it paints each pixel through Mode. Rect's sentence about overwriting without blending should say that order matters under Replace and that Over and Behind layer by alpha instead. ToTex's comment stays true, because px keeps its layout and row order.

A test should pin down four things. A canvas that never touches Mode produces the same pixels as before for a mixed sequence of Disc and Rect calls. Over gives (0.5, 0, 0.5, 1) for the half-red-over-blue case. Behind onto an empty pixel yields the painted colour, while Behind onto an opaque pixel leaves it alone. Compositing two fully transparent colours gives clear rather than NaN channels. The existing bounds examples, Disc(4, 4, 1.5) painting (3, 3) and skipping (2, 2), and Rect(1, 0, 2, 1) painting columns 1 and 2 of row 0, should still hold in every mode, since only the per-pixel write changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the data classes the game runs on and the serialisable forms it saves them in. Apart
  * from PixelCanvas, these classes hold only fields and their defaults; PixelCanvas paints discs
- * and rectangles into a colour array and turns it into a texture. Runtime objects refer to each
+ * and rectangles into a colour array, replacing pixels or compositing over or behind them as its
+ * PaintMode says, and turns it into a texture. Runtime objects refer to each
  * other directly, as Tower.parent, DevTask.FeatureRef and the WorkUnit fields do. The save forms
  * use ints instead, such as STower.parentIdx and SContract.attackCat, each defaulting to -1.
  * SaveData keeps the active tasks as separate lists per field, so they match up only when written
@@ -20,6 +21,11 @@
     /// The order is the one CatName, RoleForCat, PracCat and covBuf (3 Infra, 4 Security) index by.
     /// </summary>
     enum PeakCategory { Logic, Concurrency, Perf, Infra, Security, AI, Debt }
+    /// <summary>
+    /// How PixelCanvas puts a colour on a pixel: Replace overwrites it, Over composites the new
+    /// colour on top by its alpha, and Behind composites it underneath what is already there.
+    /// </summary>
+    enum PaintMode { Replace, Over, Behind }
 
     // ---------------- staff ----------------
     class Tower
@@ -188,7 +194,7 @@
 
     /// <summary>
     /// The canvas the procedural sprites are painted on. y grows upward, as in a texture; a pixel
-    /// is painted when its centre lies inside the shape.
+    /// is painted when its centre lies inside the shape, in the way Mode says.
     /// </summary>
     class PixelCanvas
     {
@@ -200,7 +206,13 @@
         public PixelCanvas(int w, int h) { this.w = w; this.h = h; px = new Color[w * h]; }
 
         /// <summary>
-        /// Scans only the circle's bounding box, clamped to the canvas, and overwrites each pixel
+        /// Replace by default, so a canvas whose Mode is never set paints as it always has. The
+        /// mode stays set for every later Disc and Rect until it is changed back.
+        /// </summary>
+        public PaintMode Mode = PaintMode.Replace;
+
+        /// <summary>
+        /// Scans only the circle's bounding box, clamped to the canvas, and paints, through Mode, each pixel
         /// whose centre lies within r. For example, Disc(4, 4, 1.5) scans rows and columns 2 to 6,
         /// paints pixel (3, 3) at distance 0.71 and skips (2, 2) at 2.12.
         /// </summary>
@@ -208,20 +220,48 @@
         {
             for (int y = Mathf.Max(0, Mathf.FloorToInt(cy - r)); y < Mathf.Min(h, Mathf.CeilToInt(cy + r) + 1); y++)
                 for (int x = Mathf.Max(0, Mathf.FloorToInt(cx - r)); x < Mathf.Min(w, Mathf.CeilToInt(cx + r) + 1); x++)
-                    if (Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy)) <= r) px[y * w + x] = c;
+                    if (Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy)) <= r) Put(x, y, c);
         }
 
         /// <summary>
         /// Paints pixels whose centres fall in [rx, rx + rw) and [ry, ry + rh), with the bounds
         /// found by rounding up from edge minus 0.5: Rect(1, 0, 2, 1) paints columns 1 and 2 of row
-        /// 0. Like Disc, it overwrites without blending, so the order of painting decides what
-        /// shows.
+        /// 0. Like Disc, it paints through Mode: under Replace it overwrites without blending, so
+        /// the order of painting decides what shows, while Over and Behind layer by alpha.
         /// </summary>
         public void Rect(float rx, float ry, float rw, float rh, Color c)
         {
             for (int y = Mathf.Max(0, Mathf.CeilToInt(ry - 0.5f)); y < Mathf.Min(h, Mathf.CeilToInt(ry + rh - 0.5f)); y++)
                 for (int x = Mathf.Max(0, Mathf.CeilToInt(rx - 0.5f)); x < Mathf.Min(w, Mathf.CeilToInt(rx + rw - 0.5f)); x++)
-                    px[y * w + x] = c;
+                    Put(x, y, c);
+        }
+
+        /// <summary>
+        /// Puts c on pixel (x, y) according to Mode. Callers have already clamped x and y to the
+        /// canvas.
+        /// </summary>
+        void Put(int x, int y, Color c)
+        {
+            int i = y * w + x;
+            switch (Mode)
+            {
+                case PaintMode.Over: px[i] = Composite(c, px[i]); break;
+                case PaintMode.Behind: px[i] = Composite(px[i], c); break;
+                default: px[i] = c; break;
+            }
+        }
+
+        /// <summary>
+        /// Straight-alpha source-over: top covers bottom by top.a. For example, (1, 0, 0, 0.5) over
+        /// opaque (0, 0, 1, 1) gives (0.5, 0, 0.5, 1); two fully transparent colours give clear.
+        /// </summary>
+        static Color Composite(Color top, Color bottom)
+        {
+            float k = bottom.a * (1f - top.a);
+            float a = top.a + k;
+            if (a <= 0f) return new Color(0f, 0f, 0f, 0f);
+            return new Color((top.r * top.a + bottom.r * k) / a, (top.g * top.a + bottom.g * k) / a,
+                (top.b * top.a + bottom.b * k) / a, a);
         }
 
         public Texture2D ToTex()
